When a chart property editor opens while the designer host is already inside a transaction, the base editor treats the edit as if nobody needs to hear about it: neither the before-change nor the after-change step runs, even when the user confirms the dialog. An editor that announces its changes in those steps therefore stays silent in that case. Let an individual editor choose to be told about such edits, and give it a chance to put things back when the dialog does not end in OK. Editors that do not ask for this must behave exactly as today.

The need comes from one condition. The transaction is created, and Changing called, only when the host exists and host.InTransaction is false. After the dialog, Changed sits under a check that transaction is not null. So the local transaction variable does two jobs: it is the thing to commit or cancel, and it is also the only sign that the subclass should be notified. When something else has already opened a transaction on the host, the first job rightly falls away, but the second disappears with it.

That matters because Changing and Changed are the points where an editor can report its change. SeriesPointFilterCollectionEditor and ChartCollectionEditorBase both override the pair, probably to notify the designer's change service, though what their bodies do still has to be checked. Inside an outer transaction the dialog still opens and can still alter the object, yet those overrides never run. A subclass cannot repair this from its own overrides, since nothing calls them.

I do not want to call the hooks unconditionally. The existing comment states the skip openly, so some editors may rely on it, and a caller that opened the outer transaction may already do its own notification. A second round from the editor could then be a duplicate. An opt-in property, NotifyInOuterTransaction, returning false in the base class, leaves that decision with each editor and sits naturally beside ShouldCreateTransaction and TransactionName.

The other route the code suggests is to open a nested transaction whenever the editor asks for it, which would reuse Cancel and Commit as they are. I decide against it because the present code deliberately opens none there, and how cancelling an inner transaction affects the outer one depends on the host and would have to be checked. Notifying without owning a transaction keeps the outer one entirely in the hands of whoever opened it: this method neither commits nor cancels it.

Not owning a transaction leaves one gap. For an edit with its own transaction, any result other than OK leads to transaction.Cancel(), so the host can roll the work back. In the joined case there is nothing to cancel, and a subclass that has been through Changing would learn that the dialog was dismissed only from the result passed to AfterShowDialog, which does not run when ShowDialog throws. I therefore add a RevertChanges hook, empty by default, which runs only for a joined edit that does not end in OK. A failure in the dialog sets the result to Abort, so it reaches the same hook. An edit with its own transaction does not call it, because Cancel already covers that case.

Take a host with InTransaction true and a dialog that returns OK. Under the present lines transaction stays null, Changing is skipped, the dialog runs, and Changed is skipped as well. Under the new lines an editor returning true from NotifyInOuterTransaction gets Changing, the dialog, then Changed, with no Commit. If the dialog returns Cancel instead, the present lines again call nothing, while the new ones give Changing followed by RevertChanges, and Changed is not called because joinedOuterTransaction is reset first. An editor that leaves the property at false gets neither hook in either example, as now.

With InTransaction false the sequence has to stay put: CreateTransaction, Changing if a transaction came back, then either Cancel, or Changed followed by Commit. The new property is read only when the host is already in a transaction, so it has no say here. If CreateTransaction returns null, both conditions are false and no hook runs, as before. Everything still sits under ShouldCreateTransaction, so an editor returning false there gets no notifications whatever the new property says, and the summary on that property remains true. The comment about skipped calls does need correcting, because the skip becomes the default and no longer the rule.

A test should use a fake host and a subclass that records its hook calls. It should pin the order for a joined edit ending in OK, in Cancel and in an exception from AfterShowDialog, and confirm that the outer transaction is left open each time. It should also run the same three endings with the property left at false, and once more with no outer transaction, expecting today's sequences and no RevertChanges call.

@@ -23,6 +23,13 @@
 		/// Changed are never called.
 		/// </summary>
 		protected virtual bool ShouldCreateTransaction { get { return true; } }
+		/// <summary>
+		/// Subclasses return true to get Changing and Changed even when the host is already in
+		/// a transaction. That transaction is never committed or canceled here, so RevertChanges
+		/// is called when the dialog does not end with OK. Has no effect when
+		/// ShouldCreateTransaction is false.
+		/// </summary>
+		protected virtual bool NotifyInOuterTransaction { get { return false; } }
 		protected virtual string TransactionName { get { return String.Empty; } }
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.Modal;
@@ -41,13 +48,18 @@
 						designerForm = CreateForm(provider);
 						if(designerForm != null) {
 							DesignerTransaction transaction = null;
+							bool joinedOuterTransaction = false;
 							if(ShouldCreateTransaction) {
 								IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
 								// When the host is already in a transaction no new one is opened,
-								// so Changing and Changed are skipped for that edit.
-								if((host != null) && (!host.InTransaction)) {
-									transaction = host.CreateTransaction(TransactionName);
-									if(transaction != null)
+								// so Changing and Changed are skipped for that edit unless the
+								// subclass asks for them through NotifyInOuterTransaction.
+								if(host != null) {
+									if(host.InTransaction)
+										joinedOuterTransaction = NotifyInOuterTransaction;
+									else
+										transaction = host.CreateTransaction(TransactionName);
+									if(transaction != null || joinedOuterTransaction)
 										Changing();
 								}
 							}
@@ -60,15 +72,20 @@
 									result = DialogResult.Abort;
 								}
 							} finally {
-								if(transaction != null && result != DialogResult.OK) {
-									transaction.Cancel();
-									transaction = null;
+								if(result != DialogResult.OK) {
+									if(transaction != null) {
+										transaction.Cancel();
+										transaction = null;
+									} else if(joinedOuterTransaction) {
+										joinedOuterTransaction = false;
+										RevertChanges();
+									}
 								}
 							}
-							if(transaction != null) {
+							if(transaction != null || joinedOuterTransaction)
 								Changed();
+							if(transaction != null)
 								transaction.Commit();
-							}
 						}
 					} finally {
 						if(designerForm != null)
@@ -87,6 +104,12 @@
 		protected virtual Form CreateForm() { throw new InvalidOperationException(); }
 		protected virtual void Changing() { }
 		protected virtual void Changed() {}
+		/// <summary>
+		/// Called instead of Changed when an edit made inside an outer host transaction does not
+		/// end with OK. There is no own transaction to cancel then, so a subclass that returns
+		/// true from NotifyInOuterTransaction undoes here what the dialog has already applied.
+		/// </summary>
+		protected virtual void RevertChanges() { }
 		protected virtual void AfterShowDialog(Form form, DialogResult dialogResult) { }
 		protected virtual void RestoreSelection() { }
 		/// <summary>
